The menu cannot take a price given in both coins and gems in one step. A caller has to call UpdateCoins and then UpdateGemsMenu. If the gems fall short, the coins are already gone. Neither call tells the caller whether the money was taken, so a shop cannot safely grant the item afterwards.

Callers need one way to pay a coin and gem price that takes both or neither, shows the usual NO COINS or NO GEMS message, and reports whether it was paid. A shop also needs to ask, without a popup, whether a price is affordable, for example to grey out a button.

Today the only way to take money is UpdateCoins or UpdateGemsMenu. Each handles one currency and checks that the stored total plus the value does not go below zero. If it would, the method shows message 40 or 41 through the shared popup. Otherwise it saves the new total and refreshes the matching text. Both methods return void, so the caller learns nothing about which branch ran.

That is enough for an item priced in one currency, provided the caller does not need the outcome. It breaks down for a price in both currencies. Take a player with 30 coins and 2 gems buying something for 20 coins and 5 gems. UpdateCoins(-20) computes 30 - 20 = 10, which is not below zero, so it saves 10 coins. UpdateGemsMenu(-5) computes 2 - 5 = -3, shows NO GEMS and saves nothing. The player ends with 10 coins, 2 gems and no item. The caller cannot even detect this and refund the coins.

The fix is a single entry point that takes both amounts as positive prices and checks both balances before saving anything. It shows the same messages through Message, which is private and already does the lookup, and returns true only when the price was paid. A second, quiet check compares the balances with a price without opening the popup. It returns a plain bool, so a shop screen can enable or disable a buy button before the player taps it.

I could instead change UpdateCoins and UpdateGemsMenu to return bool, or route them through a shared delta helper. I am leaving both alone. They are probably wired to UI buttons or other scripts that expect their exact signatures, and a void method is what a Unity event binding accepts. A shared helper would also subtly change them. UpdateCoins(0) today re-saves the coins and refreshes the text, and it refuses a zero value while the stored balance is negative. Reproducing that through a generic path takes special cases that make the helper harder to read than a short separate method. Keeping the old methods exactly as they are means every existing call, including the StartHelper and EndHelper flow, behaves as before.

The new method treats its arguments as prices to subtract, not signed deltas. A negative price would otherwise quietly add money, so I refuse it: it returns false with no message, because nothing the player did is wrong. The affordability check also returns false for a negative price, for the same reason. When both currencies are short, the coin check runs first, so NO COINS is the message shown. That matches checking the currencies in the order the header lists them. A price of 0 coins and 0 gems passes both checks as long as neither balance is negative. It rewrites the stored totals unchanged and returns true. A zero part of a mixed price, such as 0 coins and 5 gems, never blocks on coins when the coin balance is zero or more.

With the new method, the earlier case of 30 coins and 2 gems buying at 20 coins and 5 gems goes differently. The coin check, 30 < 20, is false. The gem check, 2 < 5, is true. The player sees NO GEMS, keeps all 30 coins and both gems, and the caller gets false and grants nothing. With 6 gems instead, both checks pass. The totals become 10 coins and 1 gem, both texts refresh, and the caller gets true.

Besides the new methods, the header comment has to say that a two-currency price goes through this new path and that it reports the outcome. The existing comment in UpdateCoins should also point there, so nobody keeps chaining the two single-currency calls for such prices. The noCoins field comment still holds, since the new path reuses the same two messages.

A test should pin down four things. A mixed price with either currency short changes neither stored total and returns false. Coins take precedence in the message when both are short. A negative price returns false and leaves both balances untouched. A successful payment updates both PlayerPrefs values and both texts. The affordability check should agree with the payment method for the same balances and prices, and it must never activate the popup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the menu's coin, gem and experience texts in step with PlayerPrefs, seeds a new player's
  * level keys, and shows localized error messages through one shared popup. Spending goes through
- * UpdateCoins or UpdateGemsMenu, which refuse any change that would take a total below zero.
+ * UpdateCoins or UpdateGemsMenu, which refuse any change that would take a total below zero, or
+ * through Spend for a price in coins and gems, which pays both or neither and says which it did.
+ * CanAfford answers the same question without showing any message.
  * Helpers open and close here, with popupMenu marking one as up.
  */
 using UnityEngine;
@@ -51,7 +53,8 @@
 
     public void UpdateCoins(int value) {
         // The sum is checked before anything is saved, so a price above the balance saves nothing:
-        // with 30 coins, a value of -50 gives -20 and only the message shows.
+        // with 30 coins, a value of -50 gives -20 and only the message shows. A price in both
+        // currencies goes through Spend, so the coins are not taken when the gems fall short.
         if (PlayerPrefs.GetInt("coins") + value < 0) {
             Message(40);                                // NO COINS
         }
@@ -71,6 +74,34 @@
         }
     }
 
+    public bool CanAfford(int coins, int gems) {
+        return coins >= 0 && gems >= 0
+            && PlayerPrefs.GetInt("coins") >= coins
+            && PlayerPrefs.GetInt("gems") >= gems;
+    }
+
+    public bool Spend(int coins, int gems) {
+        // Both balances are checked before either is saved, so the price is paid in full or not at
+        // all: with 30 coins and 2 gems, a price of 20 coins and 5 gems shows NO GEMS and keeps the
+        // 30 coins. When both fall short, NO COINS shows. A negative price is refused quietly.
+        if (coins < 0 || gems < 0) {
+            return false;
+        }
+        if (PlayerPrefs.GetInt("coins") < coins) {
+            Message(40);                                // NO COINS
+            return false;
+        }
+        if (PlayerPrefs.GetInt("gems") < gems) {
+            Message(41);                                // NO GEMS
+            return false;
+        }
+        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - coins);
+        PlayerPrefs.SetInt("gems", PlayerPrefs.GetInt("gems") - gems);
+        coinsText.text = PlayerPrefs.GetInt("coins").ToString();
+        gemsText.text = PlayerPrefs.GetInt("gems").ToString();
+        return true;
+    }
+
     public void SpellsError() {
         Message(42);                                    // THREE SPELLS ARE ALREADY SELECTED
     }
